When a user picks a revision for a row of the add-rows form, the row being worked on can be mistaken for another. The item code is read, and the chosen revision is written, by grid row position, although grid position and data row can differ. The row also keeps a routing code chosen for the previous revision, even if the new revision does not offer it.

The revision list and the chosen revision should always concern the row the user opened. A routing code that is not available for the new revision should be emptied, and a valid one kept.

The revision choice on this form runs in two steps. OnChooseFromListBefore reacts to ReviCFL, reads ItemCode from the Data table and opens a selector with that item's revisions. Later OnDataSelectionAfter receives the selection and writes U_Code into the Revision column. Both steps have to agree on which row of the Data table they mean, and at present both of them use a grid row number directly as a data table row number.

In the ReviCFL branch the item code comes from dt.GetValue("ItemCode", itemEvent.Row). In OnDataSelectionAfter the value goes to SetValue("Revision", evargs.Row, revision), and the comment above that line says that evargs.Row is the grid row whose revision list was opened. The RtgCodeCFL branch, in contrast, carries a comment saying that the grid row index can differ from the data table row and is mapped before ItemCode and Revision are read. So the file already knows about the difference, but the revision path ignores it.

Take a Data table with three rows whose item codes are A, B and C, and suppose the grid presents C first, so that grid row 0 stands for data table row 2. The user opens the revision list on grid row 0. The present lines read ItemCode at data table row 0, so the selector offers the revisions of A. If the user picks 02, it is written into row 0, which belongs to A, and the row for C stays as it was. With the mapping in both places, the selector offers the revisions of C, and 02 lands in data table row 2.

The second problem appears even when the two numbers are equal. The routing list is limited by item and revision, so a routing code in a row is only meaningful for the revision it was picked under. OnDataSelectionAfter sets Revision and touches nothing else. Suppose a row for A has revision 01 and routing code R1, and revision 02 only offers R2 and R3. Choosing 02 today leaves the row with 02 and R1, a pair the routing list itself would never offer. After the change the row holds 02 and an empty routing code. If revision 02 also offers R1, then R1 stays.

I want to fix both problems together, because the second depends on the first. Checking the routing code against the new revision needs the item code and the current routing code of the same row, and reading them from the wrong row would clear a code that is perfectly valid. Once the data table row is settled, everything that follows can use that one index.

Mapping in the ReviCFL branch is easy, since itemEvent.ItemUID gives the grid, just as the RtgCodeCFL branch obtains it. In OnDataSelectionAfter only the form and evargs are at hand. The event arguments may well carry the item's identifier too, but that has to be checked in their class, and I would rather not rely on it. Instead I look for the grid on the form whose DataTable has the unique ID Data. That is precisely the table the method writes to, so the search is tied to the right thing and not to an item name.

Another option is to remember the data table row in a field when the selector opens and to read it back afterwards. I decide against it, because nothing in these lines shows whether the same handler instance serves both events, and a static field would be overwritten as soon as two such forms are open. Mapping again on return keeps no state. It does assume that the grid still has the same order as when the selector opened. If the user can reorder the grid while the selector is open, the mapped row could be a different one; whether the selector blocks the form meanwhile still has to be checked.

For the routing code I need the name of its column in the data table, and these lines do not state it. Guessing a literal would be risky, because a wrong name would make every revision choice fail. The grid already has the answer: the column that opens the routing list carries RtgCodeCFL as its ChooseFromListUID, and its UniqueID is the name of the data table column. I therefore walk the edit-text columns and take the one linked to that list. If there is none, the routing check is skipped and only the revision is written.

The decision to clear uses GetAvalibleRouting with the row's item code and the new revision, which is the source that the routing list is limited by. Sharing it means that a code survives exactly when the list would offer it. An empty routing code needs no lookup, so in that case I return before the query. The comparison is an exact, case-sensitive match between the cell and the returned codes; the cell probably holds the code as the list delivers it, so no normalisation is needed.

I considered filling in a routing automatically when the new revision offers just one. That would be convenient, but it makes a choice on the user's behalf, and the task only asks that an invalid value does not remain. An empty cell shows plainly that a choice is open. If the grid also shows a routing name or other columns derived from the code, they would keep their old text, so that should be checked on the form definition.

Order matters for failures. At present U_Code is read inside the frozen section, and the comment there explains that the form is unfrozen even if that key is missing. I move reading the selection, the mapping and the routing lookup in front of Freeze(true). If the lookup throws, the row then still has its old revision and its old routing code, not a half-changed pair. The frozen section holds only the writes, and the finally block still unfreezes the form if one of them throws. The comment has to change accordingly.

A few edge cases remain. A grid row that only heads a group has no data table row, and the mapping returns a negative index for it. Such a row probably cannot open the list, but the grid could have been collapsed before the selection comes back, so OnDataSelectionAfter drops the selection in that case, much as it does when the form has closed. If no grid is bound to Data at all, the form definition is broken, and I throw an InvalidOperationException so that the choice does not vanish silently.

The signatures of the three overridden handlers and of GetAvalibleRouting stay the same, so code that uses them is unaffected. The two identifiers that are now needed in several places, Data and RtgCodeCFL, become private constants, so the column search cannot drift away from the branch that limits the routing list. The file's opening comment also has to mention the routing code, because it describes what happens to the chosen revision.

A test with a stubbed form should pin down four things. With grid row 0 mapped to data table row 2, the selector query must contain the item code of row 2, and Revision must change in row 2 only. A routing code missing from the new revision's list must end up empty, while one that is in the list must be unchanged. A row with an empty routing code must get its revision without a routing query. Finally, when the routing query throws, neither Revision nor the routing code may have changed, and the form must not be left frozen.

@@ -3,7 +3,8 @@
  * the list is limited to the routings available for the row's item and revision. When the revision
  * list opens, the standard list is cancelled and a data selector is shown with the item's
  * revisions. The chosen revision comes back through OnDataSelectionAfter and is written into the
- * row. Pressing AddRows calls AddRowsToParentForm on a background task.
+ * row, and the row's routing code is emptied if the new revision does not offer it. Pressing
+ * AddRows calls AddRowsToParentForm on a background task.
  */
 using CylaLia.ProcessForce.API.Queries;
 using System;
@@ -27,6 +28,12 @@
     [EnableEvent("DORBEFEN_ADDMORROWS")]
     internal partial class AddRowsEventHandler : ApplicationItemEvent
     {
+        // Data table that holds the rows shown in the grid.
+        private const string RowsTableUid = "Data";
+
+        // Choose-from-list linked to the routing code column of the grid.
+        private const string RoutingListUid = "RtgCodeCFL";
+
         /// <summary>
         /// Reads the first column of each record and moves to the next one after every read, so
         /// each routing is added once. An item with no routings gives an empty list. The using
@@ -48,8 +55,60 @@
         }
 
         /// <summary>
+        /// Finds the grid that shows the rows table. The data selector returns only a grid row,
+        /// and the grid is needed to map it to a data table row.
+        /// </summary>
+        private static Grid FindRowsGrid(Form frm)
+        {
+            for (int i = 0; i < frm.Items.Count; i++)
+            {
+                var item = frm.Items.Item(i);
+                if (item.Type != BoFormItemTypes.it_GRID) continue;
+
+                var grid = (Grid)item.Specific;
+                if (grid.DataTable != null && grid.DataTable.UniqueID == RowsTableUid) return grid;
+            }
+
+            throw new InvalidOperationException("No grid is bound to the data table " + RowsTableUid + ".");
+        }
+
+        /// <summary>
+        /// Returns the name of the column that opens the routing list, or null if the grid has no
+        /// such column.
+        /// </summary>
+        private static string FindRoutingColumn(Grid grid)
+        {
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                var column = grid.Columns.Item(i);
+                // Only edit-text columns can be linked to a choose-from-list.
+                if (column.Type != BoGridColumnType.gct_EditText) continue;
+                if (((EditTextColumn)column).ChooseFromListUID == RoutingListUid) return column.UniqueID;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the routing column if the row's routing code is not available for the given
+        /// revision, or null if there is nothing to clear.
+        /// </summary>
+        private string FindOutdatedRoutingColumn(Grid grid, int dtRow, string revision)
+        {
+            string routingColumn = FindRoutingColumn(grid);
+            if (routingColumn == null) return null;
+
+            string routing = grid.DataTable.GetValue(routingColumn, dtRow);
+            if (string.IsNullOrEmpty(routing)) return null;
+
+            string itemCode = grid.DataTable.GetValue("ItemCode", dtRow);
+            return GetAvalibleRouting(itemCode, revision).Contains(routing) ? null : routingColumn;
+        }
+
+        /// <summary>
         /// Runs when the data selector returns. Only selections for this form type that hold at
-        /// least one value are handled.
+        /// least one value are handled. Writes the revision into the row and empties a routing
+        /// code that the revision does not offer.
         /// </summary>
         public override void OnDataSelectionAfter(string FormUID, CylaLia.Core.UI.Tools.DataSelector.DataSelectotEventArgs evargs)
         {
@@ -70,19 +129,32 @@
                     return;
                 }
                 frm.Select();
-                // The finally block unfreezes the form even if the selected value has no U_Code
-                // key.
+
+                // Only the first selected value is used. This matches the single selection set
+                // when the selector was opened.
+                var firstElem = evargs.Values.First();
+                string revision = firstElem.Value["U_Code"].ToString();
+
+                // evargs.Row is the grid row whose revision list was opened, so it is mapped to
+                // the data table row. A group row has no data table row to write to.
+                var grid = FindRowsGrid(frm);
+                int dtRow = grid.GetDataTableRowIndex(evargs.Row);
+                if (dtRow < 0) return;
+
+                // Looked up before anything is written, so a failing query leaves the row as it
+                // was.
+                string outdatedRoutingColumn = FindOutdatedRoutingColumn(grid, dtRow, revision);
+
+                // The finally block unfreezes the form even if a value cannot be written.
                 frm.Freeze(true);
                 try
                 {
-                    // Only the first selected value is used. This matches the single selection set
-                    // when the selector was opened.
-                    var firstElem=evargs.Values.First();
-
-                    var revision= firstElem.Value["U_Code"].ToString();
-
-                    // evargs.Row is the grid row whose revision list was opened.
-                    frm.DataSources.DataTables.Item("Data").SetValue("Revision", evargs.Row, revision);
+                    var dt = frm.DataSources.DataTables.Item(RowsTableUid);
+                    dt.SetValue("Revision", dtRow, revision);
+                    if (outdatedRoutingColumn != null)
+                    {
+                        dt.SetValue(outdatedRoutingColumn, dtRow, string.Empty);
+                    }
                 }
                 finally
                 {
@@ -105,9 +177,9 @@
         {
             try
             {
-                if (itemEvent.CFL_Event.ChooseFromListUID == "RtgCodeCFL")
-                {
-                    var dt = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
+                if (itemEvent.CFL_Event.ChooseFromListUID == RoutingListUid)
+                {
+                    var dt = itemEvent.CurrentForm.DataSources.DataTables.Item(RowsTableUid);
                     var grid = (Grid)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific;
                     // The grid row index can differ from the data table row, so it is mapped
                     // before ItemCode and Revision are read.
@@ -134,14 +206,17 @@
 
                 if (itemEvent.CFL_Event.ChooseFromListUID == "ReviCFL")
                 {
-                    var dt = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
+                    var dt = itemEvent.CurrentForm.DataSources.DataTables.Item(RowsTableUid);
+                    var grid = (Grid)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific;
+                    // Mapped as for the routing list, so the revisions belong to the row's item.
+                    int dtRow = grid.GetDataTableRowIndex(itemEvent.Row);
 
                     DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_BOMREVISIONLIST");
                     // The {0} placeholder takes the item code. Single quotes are doubled first so
                     // the value stays inside the SQL literal: for example, A'1 becomes A''1.
                     string query =
                         "select \"@DORBEFEN_IDT1\".\"U_Code\", \"@DORBEFEN_IDT1\".\"U_Description\" from \"@DORBEFEN_OBOM\" inner join \"@DORBEFEN_IDT1\" on \"@DORBEFEN_OBOM\".\"U_ItemCode\" = \"@DORBEFEN_IDT1\".\"U_ParentItemCode\" where \"@DORBEFEN_OBOM\".\"U_ItemCode\" = '{0}' and \"@DORBEFEN_OBOM\".\"U_Revision\" = \"@DORBEFEN_IDT1\".\"U_Code\"";
-                    string itemCode = dt.GetValue("ItemCode", itemEvent.Row);
+                    string itemCode = dt.GetValue("ItemCode", dtRow);
                     DataSelectorForm.DataTable = string.Format(query, (itemCode ?? string.Empty).Replace("'", "''"));
                     DataSelectorForm.MultipleSelection = false;
                     DataSelectorForm.InfoMessage = string.Empty;
